The service tests only walk the straight path of each feature, one trigger at a time from a clean state. Several edge cases a player can reach are never checked:
- muting or unmuting twice in a row;
- a reminder added twice under the same id;
- a second pause or resume with nothing in between;
- remote-config defaults or activation applied more than once;
- a rating counter saved outside its usual range, such as above five or below zero.

Any of these could quietly break sound, stack reminders or stop the rating prompt for good. The suite should pin down the wanted behaviour for each one.

The test class drives the game through `Run` and reads log text through `After` and `Output`. Each feature is exercised once:
- mute is switched on once and off once;
- the pause schedules the reminders from a rare egg plus one stale entry;
- remote config is checked for order and presence;
- the rating prompt is checked with the counter starting at 3.

Every one of these starts from a value the game itself would produce, and none repeats a trigger with nothing in between. That leaves the edge cases unguarded, and these are the places where the code under test is most likely to go wrong.

Take mute first. The current test mutes once, restarts and then expects `Sound_Music.volume` to come back to 0.2. A common way to build mute is to remember the volume before silencing it. If the game does that, a second mute while already muted would remember zero, and the later unmute would stay silent. I add a second `MuteAudio true` right after the first. It asserts that `Muted`, the zero music sum and the disabled `Sound_MoveClaw` are unchanged. The existing unmute after the restart then proves the 0.2 survived. On the other side, after the first unmute I click `MuteAudio false` again and expect three things: `Muted` is false, the music is still 0.2 and the claw sound is enabled. The existing sprite check on `Btn_AudioON` stays after it, so that check now also covers a button that was pressed twice.

The existing notification test already covers a date in the past (id 3, one minute ago) and repetition across pause and resume. Two cases are missing. The first is the same id added twice. The second is a pause that is not followed by a resume, which is what happens when the platform delivers two pause events. I put these in a new fact rather than stretching the existing one. The existing test later turns notifications off through `SetNotifications true`, and mixing these cases into it would blur what each assertion depends on.

In the new fact, id 3 is added first one hour ahead and then two hours ahead. The later entry should win and be scheduled once. With the log format the other test relies on, a reminder due two hours ahead and paused a moment later prints "Notification 3 scheduled in 01:59:5…". The one-hour entry would print "00:59:5…", and that text must not appear. Today nothing forbids two schedule lines for id 3, and only one would have to match a `Contains` check, so I count occurrences instead.

Counting needs a small helper. I add a static `Count` that splits the text on the fragment and returns the number of pieces minus one. It uses only `string.Split` with `StringSplitOptions`, which `System` already provides, so no new import is needed. The notification fragments always end in " scheduled", so "Notification 1" can never match inside "Notification 11".

For the double pause, the second `pause` comes straight after the first. Each of the ids 0, 3, 11 and 12 may appear at most once in its output. I use "at most once" on purpose. A game that drops an already-scheduled reminder and lists it again is acceptable. A game that lists it twice in one pause is stacking copies. Then one `resume` undoes the pause, and a second `resume` must log no " cancelled". A resume that finds nothing paused has nothing to cancel. The existing test still requires the first resume after a pause to log cancellations, so nothing is loosened there.

Remote config already waits for "fetched values activated". It also checks, through `InRange`, that the defaults line comes before the fetch-completed line. If a callback fired twice, both lines would appear twice and the current checks would still pass, because `IndexOf` finds the first copy and `Contains` needs only one. I add two `Assert.Equal(1, Count(...))` checks, one on the defaults line and one on the activation line. The polling loop before them already waits for activation. A second activation arriving after that loop would not be caught, which is acceptable since the loop is bounded at 100 sleeps of 20 ms.

The rating counter is the case where saved data matters most. The existing fact sets `RatemeCounter` to 3. Two grabs take it to 4 and then 5, show the prompt and reset it to 0. A value left past five, for example by an older build or by a crash between the increment and the reset, is not covered. If the game tests for equality with five, a counter of 9 becomes 10, 11 and so on, and the prompt never returns. The new fact sets 9. It expects the next grab to show "Rate me: the rating prompt is shown" and leave the counter at 0.

Below zero is the other side. With -4, a plain increment would give -3, and the player would need nine catches before the first prompt. Treating a negative value as zero gives 1 after one catch and no prompt. The fact asserts `DoesNotContain("Rate me")` and a counter of 1.

Between the two grabs, the fact closes the item and puzzle popups exactly as the existing rating test does. The second grab then starts from the same screen as the first. Whether the rating popup itself also has to be closed still has to be checked against the game. I follow the existing pattern and close only what that test closes.

The new rating fact uses the same calls as the existing one: `HideMainMenuPopup`, `SwitchToMachine`, `frames 10`, then `Grab` with `frames 300`. `PlayerPrefs` and the log texts are exactly those already asserted, so the two facts stay comparable. No check in the file is dropped or weakened. The new lines only add assertions, plus one helper that nothing outside this class depends on.

@@ -20,12 +20,25 @@
     /// </summary>
     SettingsMenu Settings { get { return (SettingsMenu)UnityEngine.Object.FindObjectsOfType(typeof(SettingsMenu), true)[0]; } }
 
+    /// <summary>Counts the non-overlapping occurrences of part in text.</summary>
+    static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void MuteSilencesSoundAndMusicAndMarksTheButtons()
     {
         Start();
         var sound = SoundManager.Instance;
         // Muting sets both music volumes to zero and disables the claw movement sound.
+        Run("click SettingsMenu.MuteAudio true");
+        Assert.True(sound.Muted);
+        Assert.Equal(0, sound.Sound_Music.volume + sound.BonusSound_Music.volume);
+        Assert.False(sound.Sound_MoveClaw.enabled);
+        // Muting again while already muted changes nothing: the flag stays on, the music stays at
+        // zero and the claw sound stays off. The unmute after the restart below must still bring
+        // the music back to 0.2, so this second mute may not keep the silenced volume.
         Run("click SettingsMenu.MuteAudio true");
         Assert.True(sound.Muted);
         Assert.Equal(0, sound.Sound_Music.volume + sound.BonusSound_Music.volume);
@@ -45,6 +58,12 @@
         Assert.True(SoundManager.Instance.Muted);
         Run("click SettingsMenu.MuteAudio false");
         Assert.Equal(0.2f, SoundManager.Instance.Sound_Music.volume);
+        // A second unmute is harmless as well: sound stays on, the music stays at 0.2 and the claw
+        // sound is enabled again.
+        Run("click SettingsMenu.MuteAudio false");
+        Assert.False(SoundManager.Instance.Muted);
+        Assert.Equal(0.2f, SoundManager.Instance.Sound_Music.volume);
+        Assert.True(SoundManager.Instance.Sound_MoveClaw.enabled);
         Assert.Equal(Settings.Btn_AudioON.GetComponent<SpriteSwap>().sprites[1], Settings.Btn_AudioON.sprite);
         Assert.Contains("Sound: Sound_GetGold", After(() => Run("click ShopHandler.WatchVideoForGold")));
     }
@@ -80,6 +99,28 @@
     }
 
     [Fact]
+    public void ARepeatedIdOrARepeatedPauseSchedulesEachReminderOnce()
+    {
+        Start();
+        ItemSlotsHandler.Instance.AddItemToSlot(ItemsHandler.ItemTypes.RareEgg);
+        // Notification 3 is added twice with the same id, both times in the future. Only the later
+        // entry may be scheduled, once, due just under two hours ahead; the one-hour entry is gone.
+        NotificationsHandler.Instance.AddNotification(3, "First", "Replaced", "Group_Eggs", DateTime.Now.AddHours(1));
+        NotificationsHandler.Instance.AddNotification(3, "Second", "Kept", "Group_Eggs", DateTime.Now.AddHours(2));
+        string paused = After(() => Run("pause"));
+        Assert.Equal(1, Count(paused, "Notification 3 scheduled"));
+        Assert.Contains("Notification 3 scheduled in 01:59:5", paused);
+        Assert.DoesNotContain("Notification 3 scheduled in 00:59:5", paused);
+        // A second pause with no resume in between must not stack copies of the reminders; each
+        // id is listed once at most.
+        string twice = After(() => Run("pause"));
+        foreach (int id in new[] { 0, 3, 11, 12 }) Assert.True(Count(twice, "Notification " + id + " scheduled") <= 1);
+        // One resume undoes the pause. A second resume, with nothing paused, cancels nothing.
+        Run("resume");
+        Assert.DoesNotContain(" cancelled", After(() => Run("resume")));
+    }
+
+    [Fact]
     public void SharesHandTextAndNumberedScreenshotsAndTheVideo()
     {
         Start();
@@ -109,6 +150,10 @@
         // line. If either is missing, IndexOf gives -1 and the check fails.
         Assert.InRange(defaults, 0, Output.IndexOf("Remote config: fetch completed"));
         Assert.Contains("Remote config: fetched values activated", Output);
+        // The defaults are set once and the fetched values are activated once; a repeated callback
+        // may not apply them a second time.
+        Assert.Equal(1, Count(Output, "Remote config: defaults set for installedwithlink"));
+        Assert.Equal(1, Count(Output, "Remote config: fetched values activated"));
     }
 
     [Fact]
@@ -125,4 +170,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RatemeCounter"));
         Assert.Contains("More games: the other games are shown", After(() => Run("click GameManager.ShowMoreGames")));
     }
+
+    [Fact]
+    public void ACounterSavedOutOfRangeStillLeadsToARatingPrompt()
+    {
+        Start();
+        Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 10");
+        // A saved counter already past five would never come back to five by counting up. The next
+        // catch must still show the prompt and reset the counter to 0, so the count starts over.
+        PlayerPrefs.SetInt("RatemeCounter", 9);
+        Assert.Contains("Rate me: the rating prompt is shown", After(() => Run("click ClawHandler.Grab", "frames 300")));
+        Assert.Equal(0, PlayerPrefs.GetInt("RatemeCounter"));
+        // A negative counter is treated as 0: after the popups are closed, the next catch takes it
+        // to 1 and shows no prompt.
+        Run("click PopupHandler.HideItemPopup", "click PopupHandler.HidePuzzlePop");
+        PlayerPrefs.SetInt("RatemeCounter", -4);
+        Assert.DoesNotContain("Rate me", After(() => Run("click ClawHandler.Grab", "frames 300")));
+        Assert.Equal(1, PlayerPrefs.GetInt("RatemeCounter"));
+    }
 }
